Today the card pool can only send every card back to the hidden pool at once. When a single reward slot is reused or cleared, for example as a list scrolls, its card stays parented under that slot. The only way to get it back is to pull every other visible card away too. Provide a way to return and hide just the card belonging to one reward, leaving the rest on screen.

The pool moves card objects between itself and the reward slots in two directions. SetViewCard reparents the object found in reward.CardData under a given transform, zeroes its position, sets its scale to one and activates it. The only way back is AllCardEscapeAndHide. It walks _cardList and, for each non-null CardObj, parents it to _poolTransform, zeroes localPosition and deactivates it. Because that loop is all or nothing, a reward item that is being repurposed has no means of releasing only its own card. The card stays under the old slot. If that slot is reused for a non-card reward, the stale card stays visible there. The alternative is to escape everything and then re-place every card that should still be shown.

I want a public method that takes a BattlePassReward, like SetViewCard does, and returns only the object attached to it. Taking the reward rather than a card id matches the way SetRewardCardObject assigns objects. Two rewards for the same card id hold different objects, so an id lookup could pick the wrong one. The reward's own CardData is unambiguous. I also considered giving AllCardEscapeAndHide a filter parameter, but a per-reward call is simpler for a reward item to use, and the existing signature stays untouched for its callers.

The three steps that send a card home must stay identical in both paths. So I move them into one private helper that skips a null object. AllCardEscapeAndHide then calls that helper for each entry of _cardList, in the same order and with the same effect as before. The new method follows SetViewCard's guard and returns silently when the reward has no CardData. A null CardObj is handled by the helper. Like the bulk version, it does not undo the grey state or the label outline colours. SetViewCard reapplies both on every placement, so a card sent home and later placed again still comes out right. The method also works before loading has finished, since it touches only the reward's own data and never _cardList.

Take an example with two rewards, A and B, both placed with SetViewCard under their own slot transforms. Today, clearing A's slot means calling AllCardEscapeAndHide. Afterwards both cards sit under _poolTransform, inactive and at local position zero. B's slot is empty until SetViewCard runs for B again. With the new method called for A, only A's object moves to the pool and is deactivated, and B stays active under its slot. Calling it for a reward whose UserGoodsData is not a card, and which so never received card data, does nothing.

A test should place two card rewards, release one, and check three things. The released object's parent is _poolTransform, it is inactive and its localPosition is zero. The other object keeps its parent and active state. Calling AllCardEscapeAndHide afterwards should still gather both objects, proving that the shared helper leaves the bulk behaviour unchanged.

@@ -120,6 +120,33 @@
 		}
 
 		/// <summary>
+		/// Returns only the card object attached to the given reward to the pool transform and
+		/// hides it, leaving every other card where it is. It returns silently if the reward has
+		/// no card data.
+		/// </summary>
+		public void EscapeAndHideCard(BattlePassReward reward)
+		{
+			var cardObjData = reward.CardData;
+			if (cardObjData == null)
+			{
+				return;
+			}
+			EscapeCardObject(cardObjData.CardObj);
+		}
+
+		void EscapeCardObject(GameObject cardObj)
+		{
+			if (cardObj == null)
+			{
+				return;
+			}
+
+			cardObj.transform.parent = _poolTransform;
+			cardObj.transform.localPosition = Vector3.zero;
+			cardObj.SetActive(false);
+		}
+
+		/// <summary>
 		/// Returns every card object to the pool transform and hides it, ready to be placed again.
 		/// </summary>
 		public void AllCardEscapeAndHide()
@@ -131,15 +158,7 @@
 
 			foreach (var data in _cardList)
 			{
-				var cardObj = data.CardObj;
-				if (cardObj == null)
-				{
-					continue;
-				}
-
-				cardObj.transform.parent = _poolTransform;
-				cardObj.transform.localPosition = Vector3.zero;
-				cardObj.SetActive(false);
+				EscapeCardObject(data.CardObj);
 			}
 		}
 
